On the cleanup page, unticking automatic cleanup greys out only the section's header labels. The checkboxes for the event log and report data, and the day counts beside them, stay editable even though they have no effect while the section is off. The manual side has the same gap: its age threshold can be edited with no category ticked. The inputs should follow the checkboxes that govern them, so an administrator can see which settings count. Switching something off must not lose its ticks or day counts, and the labels must behave as they do now.

SetupUI is the one place that turns checkbox values into what the page looks like, and today it only touches labels. chkAutomatic drives lblADeleteHeader, lblBatchSettingsDesc and lblOlderHeader. The three manual checkboxes drive their own labels and a shared summary group. Nothing in the method sets Enabled on a checkbox or reaches any of the three day counts, so a section can look switched off while its inputs still invite editing.

The clearest sign of the gap is that SetupUI never reads chkAEventLog or chkAReportData. The checkbox handlers refresh states through this method, and for those two boxes a refresh cannot change anything, because no assignment in it depends on them. The natural reading of a category tick is that it opens the age setting next to it, so I want that relationship to exist in the method.

Take an administrator who has chkAutomatic unticked, chkAEventLog ticked and 30 days in oldDaysAEvents. Under the present lines the three header labels become disabled, and SetupUI leaves both the event log checkbox and its day count alone. Under the new lines the same labels are disabled, chkAEventLog.Enabled becomes false with its tick intact, and the inputs inside oldDaysAEvents are disabled with 30 still in them.

Now tick chkAutomatic and leave chkAReportData unticked. Today that enables the three headers and nothing more. With the change both category checkboxes become available, the event log age opens because its box is ticked, and the report data age stays closed because automatic && chkAReportData.Checked is false. So the rule has two levels: the section opens the categories, and each category opens its own age.

The manual side needs one level only. The single threshold oldDaysCount serves the whole group, so it belongs with the summary labels that are enabled when at least one of the three categories is ticked. With only chkEventLog ticked it is open, and with none ticked it is closed. I compute that condition once as anyManual instead of repeating the three-way expression for every summary label, which also makes it hard for the threshold and the labels to drift apart.

With inputs added, one flat list of assignments would be hard to follow, so I split the work into SetupAutomaticUI, given the value of chkAutomatic and reading its two category boxes itself, and SetupManualUI, given the three manual checkbox values. SetupUI stays as the entry point with the same signature, so the handlers do not change. The sibling page code calls chkAutomatic_CheckedChanged(null, null) directly, and that keeps working because the refresh depends on control values and not on the event arguments.

The day counts are not plain text boxes. The page works with them through DaysCount, and they are probably user controls, which have no Enabled property of their own. I could add such a property to that control, but that spreads a page concern into another file. Hiding them through Visible would conceal the stored number, which an administrator may want to see before switching a category back on. Walking the control tree and setting Enabled on each WebControl needs only the base classes, and it also works if the day control turns out to be a WebControl itself.

Validators need care in that walk. BaseValidator is a WebControl too, so a blind walk would switch validation off together with the text box. Bad text left in a closed field could then reach the DaysCount read at save time without the check that probably stops it today. I skip validators and leave their state alone. The price is that someone with a bad value in a closed field has to reopen it to correct it, which seems the safer side to err on.

The real risk in disabling inputs is losing data, because browsers do not submit disabled controls. The store handler still passes oldDaysAReportData.DaysCount and chkAReportData.Checked to the settings whether or not the section is on. Web Forms covers this: a disabled CheckBox does not register for postback data, and both it and a disabled TextBox keep their value in view state. A closed section therefore saves what it held before, provided view state is enabled for these controls, which still has to be checked in the markup.

I considered skipping the save of the category values while chkAutomatic is off, since nobody can edit them then. That would change what ends up stored: a user who alters an age and then unticks the section before saving would lose the new age without notice. Writing the same values as today is the compatible choice, and the kept view state makes it work without special handling.

The order in Page_Load matters a little more now. The first SetupUI call runs before chkAutomatic.Checked is loaded from CheckForRun(), so it would open or close the automatic inputs from whatever the markup says. The later call corrects that, which leaves the first one with no lasting effect of its own. I drop it and keep the call after UpdateLabels, when every checkbox is loaded. UpdateLabels probably only fills in texts and does not look at enabled states, but that deserves a quick look.

There is also a dependence on the checkboxes posting back by themselves. If chkAutomatic did not have AutoPostBack set, ticking it would leave the category boxes closed until some button was pressed. The existence of separate CheckedChanged handlers whose only work is to refresh the display suggests it is set on all of them. Since a closed input is more annoying than a stale grey label, I would confirm it for each of the six boxes before shipping.

Several comments describe SetupUI as a matter of labels only: the header of the file, the remark in chkCompleteBatchs_CheckedChanged, and the remark after saving in btnStore_Click. All of them become incomplete once inputs are included, so I bring them in line. The store remark should also say why a closed section is still written, because someone reading it later might otherwise take the unconditional save for an oversight.

Tests should pin the combinations and not single assignments. With automatic off, both category boxes and both ages are disabled while their ticks and numbers survive a save. With automatic on, each age follows only its own box. With no manual category ticked the threshold is disabled, and any one tick opens it. A round trip matters most: untick the section, save, tick it again, and find the same values. I would also check that a validator inside a day control is still enabled after the section closes.

@@ -3,7 +3,8 @@
  * event log and report data, and settings for automatic cleanup. On the first request, Page_Load
  * fills the checkboxes and day counts from a new CleanupConf and from cleanupSettings, then calls
  * UpdateLabels and SetupUI; later requests keep the posted control state. Each checkbox handler
- * only reruns SetupUI, which enables labels from the current checkbox values. btnShowInfo_Click
+ * only reruns SetupUI, which enables labels and dependent inputs from the current checkbox values;
+ * a disabled input keeps its value and is still saved. btnShowInfo_Click
  * copies the manual choices into a CleanupConf before UpdateLabels, and btnStore_Click writes the
  * automatic choices back to cleanupSettings.
  */
@@ -36,27 +37,69 @@
     /// </summary>
     private void SetupUI()
     {
+        this.SetupAutomaticUI(chkAutomatic.Checked);
+        this.SetupManualUI(chkCompleteBatchs.Checked, chkEventLog.Checked, chkReportData.Checked);
+    }
+
+    /// <summary>
+    /// Настроить доступ к элементам автоматической очистки.
+    /// </summary>
+    private void SetupAutomaticUI(bool automatic)
+    {
         // The header labels of the automatic section depend on chkAutomatic alone.
-        this.lblADeleteHeader.Enabled = chkAutomatic.Checked;
-        this.lblBatchSettingsDesc.Enabled = chkAutomatic.Checked;
-        this.lblOlderHeader.Enabled = chkAutomatic.Checked;
+        this.lblADeleteHeader.Enabled = automatic;
+        this.lblBatchSettingsDesc.Enabled = automatic;
+        this.lblOlderHeader.Enabled = automatic;
+
+        // The category checkboxes are only disabled, never cleared, so switching the section back
+        // on brings up the same choices.
+        this.chkAEventLog.Enabled = automatic;
+        this.chkAReportData.Enabled = automatic;
+
+        // A day count matters only when both the section and its own category are on.
+        SetInputsEnabled(this.oldDaysAEvents, automatic && chkAEventLog.Checked);
+        SetInputsEnabled(this.oldDaysAReportData, automatic && chkAReportData.Checked);
+    }
+
+    /// <summary>
+    /// Настроить доступ к элементам ручной очистки.
+    /// </summary>
+    private void SetupManualUI(bool completeBatchs, bool eventLog, bool reportData)
+    {
         // Each manual category enables its own labels. For example, with only chkEventLog checked,
         // the two event-log labels and the shared summary labels turn on, while the batch and
         // report-data labels stay off.
-        this.lblBatchsForDeleteDescription.Enabled = chkCompleteBatchs.Checked;
-        this.lblCompleteBatchsCleanupLastDate.Enabled = chkCompleteBatchs.Checked;
-        this.lblCompleteBatchsCount.Enabled = chkCompleteBatchs.Checked;
-        // The shared summary labels are enabled when at least one of the three manual categories
-        // is checked.
-        this.lblCurrentState.Enabled = chkCompleteBatchs.Checked || chkEventLog.Checked || chkReportData.Checked;
-        this.lblDataDelete.Enabled = chkCompleteBatchs.Checked || chkEventLog.Checked || chkReportData.Checked;
-        this.lblDataSuffix.Enabled = chkCompleteBatchs.Checked || chkEventLog.Checked || chkReportData.Checked;
-        this.lblErrorValue.Enabled = chkCompleteBatchs.Checked || chkEventLog.Checked || chkReportData.Checked;
-        this.lblEventLogCleanupLastDate.Enabled = chkEventLog.Checked;
-        this.lblEventLogDataCount.Enabled = chkEventLog.Checked;
-        this.lblReportDataCleanupLastDate.Enabled = chkReportData.Checked;
-        this.lblReportDataCount.Enabled = chkReportData.Checked;
-        this.lbllastDeleteDate.Enabled = chkCompleteBatchs.Checked || chkEventLog.Checked || chkReportData.Checked;
+        this.lblBatchsForDeleteDescription.Enabled = completeBatchs;
+        this.lblCompleteBatchsCleanupLastDate.Enabled = completeBatchs;
+        this.lblCompleteBatchsCount.Enabled = completeBatchs;
+        this.lblEventLogCleanupLastDate.Enabled = eventLog;
+        this.lblEventLogDataCount.Enabled = eventLog;
+        this.lblReportDataCleanupLastDate.Enabled = reportData;
+        this.lblReportDataCount.Enabled = reportData;
+
+        // The shared summary labels and the common age threshold are enabled when at least one of
+        // the three manual categories is checked.
+        bool anyManual = completeBatchs || eventLog || reportData;
+        this.lblCurrentState.Enabled = anyManual;
+        this.lblDataDelete.Enabled = anyManual;
+        this.lblDataSuffix.Enabled = anyManual;
+        this.lblErrorValue.Enabled = anyManual;
+        this.lbllastDeleteDate.Enabled = anyManual;
+        SetInputsEnabled(this.oldDaysCount, anyManual);
+    }
+
+    /// <summary>
+    /// Включить/выключить элемент и все вложенные в него элементы.
+    /// </summary>
+    private static void SetInputsEnabled(Control root, bool enabled)
+    {
+        // Validators keep their own state, so a value in a disabled input is still checked.
+        WebControl webControl = root as WebControl;
+        if (webControl != null && !(webControl is BaseValidator))
+            webControl.Enabled = enabled;
+
+        foreach (Control child in root.Controls)
+            SetInputsEnabled(child, enabled);
     }
 
     #endregion
@@ -77,8 +120,6 @@
             this.chkCompleteBatchs.Checked = this._handCleanupConf.ComputeBathsDelete;
             this.chkEventLog.Checked = this._handCleanupConf.ComputeEventLogDelete;
             this.chkReportData.Checked = this._handCleanupConf.ComputeReportDataDelete;
-            // Enables the labels for the manual categories just loaded from the configuration.
-            this.SetupUI();
 
             this.chkAutomatic.Checked = cleanupSettings.CheckForRun();
             this.chkAEventLog.Checked = (cleanupSettings.StatusEventsDelete == CleanupSettings.Activity.Enable);
@@ -90,8 +131,8 @@
             this.oldDaysCount.DaysCount = this._handCleanupConf.ComputeCleanlinessDays;
 
             UpdateLabels();
-            // Runs again so the automatic-section labels match chkAutomatic, which was only set
-            // after the first call.
+            // Runs once every checkbox is loaded, because the inputs of both sections depend on
+            // the final checkbox values.
             this.SetupUI();
         }
     }
@@ -101,8 +142,8 @@
     /// </summary>
     protected void chkCompleteBatchs_CheckedChanged(object sender, EventArgs e)
     {
-        // The checkbox handlers only refresh label states; nothing is computed or stored until a
-        // button is clicked.
+        // The checkbox handlers only refresh which labels and inputs are enabled; nothing is
+        // computed or stored until a button is clicked.
         SetupUI();
     }
 
@@ -179,8 +220,9 @@
         cleanupSettings.ReportManagerDelete = oldDaysAReportData.DaysCount;
         cleanupSettings.SwitchReportManagerDelete(chkAReportData.Checked);
 
-        // Re-applies the label states after saving; the stored values are not read back into the
-        // controls.
+        // Values of disabled inputs are saved as well, so an age set earlier survives while its
+        // category is off. Re-applies the label and input states after saving; the stored values
+        // are not read back into the controls.
         this.SetupUI();
     }
 
